Someone watching a match as a spectator reaches the end-of-game screen and gets no statement of the outcome: the win, lose and draw badges are all hidden for them, so only the scores and the dimmed losing side hint at it. Spectators should be told the result in neutral terms. The side with more runs should carry a visible winner mark on its own panel, and a tied game should show the draw badge. Players taking part must see exactly what they see today, and a layout without artwork for the mark must keep working.

The badge part of the result screen is written for somebody who has a side. It takes a victory value of 1, -1 or 0 from the local player's point of view, reads gameMgr.isWatch into bObserb, and uses that flag to hide all three badges from a spectator. For win and lose that is right, since neither word means anything to a person with no team. The consequence is that a spectator gets no explicit result at all, only two numbers and the dimming that SetLose gives the side passed in with bLose true.

The draw badge is the easy half, because a tie is neutral and the artwork is already in place. The tempting shortcut is to drop the !bObserb test from the draw line, but that leans on victory == 0. The value is judged from the local player's side, and for a spectator neither team is probably flagged as theirs, so it would stay 0 whatever the score. A decided game would then be announced as a draw. For spectators I therefore compare awayScore and homeScore directly, and I keep victory == 0 as the condition for players.

Two examples make the difference plain. A spectator at away 2, home 5 sees no badge today. With the new lines bDraw is false because 2 is not 5, the away mark is off and the home mark is on. A spectator at 3 to 3 also sees nothing today, because !bObserb is false. With the new lines bDraw is true, the draw badge appears and neither panel is marked. A player at 3 to 3 has victory 0 and gets the draw badge both before and after.

For a decided game I want the mark on the winning team's panel and not a fourth badge for the whole screen. A single badge would still have to say which team it means, while TeamScore already stands for one side and holds that side's sprites and labels. Reusing sprite_Win is no better, because it is the player's own victory badge and would read as "you won". So TeamScore gains its own sprite_WinnerMark, set in the inspector like its neighbours.

I keep the signature of TeamScore.Apply as it is. The class and the method are both public, and a winner flag there would also mix the question of who is looking into a method that otherwise only receives a team, its score and whether it lost. A small SetWinnerMark method does the job, and a private ApplyWinnerMark on the screen decides which side receives it. Passing "not bLose" as the winner would be wrong in any case, since in a draw neither side has lost and both would be marked.

The mark has to be switched off as deliberately as it is switched on. If the same screen object is shown again later, for instance to a player after a spectated match, a sprite left active would be misleading. ApplyWinnerMark therefore runs on every Apply and passes false whenever bObserb is false, and the strict comparisons give false for both sides on a tie. The outcome never depends on how the sprite was left in the scene or by an earlier game.

Existing layouts have no sprite assigned to the new field, so SetWinnerMark checks for null in the same way the badge code does. Until the artwork is wired up on both panels, a spectator of a decided game sees what they see now, while the draw badge works immediately wherever sprite_Draw is set. That wiring is a separate step in the prefab. The file header and the comment beside bObserb also need to change, because the latter says spectators see none of the three badges.

A test should pin the spectator cases with away ahead, home ahead and level, checking both marks and the draw badge each time. It should also check that a player never sees a mark at any score, that the player's draw badge still follows victory, and that applying the screen for a player after a spectator clears the mark. A panel with no mark sprite should pass through without an exception.

@@ -1,7 +1,9 @@
 /*
  * Builds the end-of-game screen. OnEnter activates it only in the GameEnd state while
  * gameMgr.isHomerun is false, and then Apply runs. Apply fills a TeamScore panel for each side,
- * the stadium name, and a win, lose or draw badge. All data is read through properties from the
+ * the stadium name, and a win, lose or draw badge. Spectators get no win or lose badge; they see
+ * the draw badge on a tie, and otherwise a winner mark on the panel of the side with more runs.
+ * All data is read through properties from the
  * shared Match.Instance managers at the time of each access. TeamScore draws one team's info, mode
  * text, versus rank emblem and score, and dims the side with fewer runs.
  */
@@ -24,6 +26,9 @@
 		public UISprite		sprite_VersusRank_S;
 
 		public UILabel label_Score;
+
+		// Optional. Shown only to spectators, on the side with more runs.
+		public UISprite		sprite_WinnerMark;
 		
 		public void Apply(Match.Team team, int score, bool bLose)
 		{
@@ -99,6 +104,17 @@
 		}
 
 		/// <summary>
+		/// Shows or hides the winner mark; does nothing when the layout has no sprite for it.
+		/// </summary>
+		public void SetWinnerMark(bool bShow)
+		{
+			if ( sprite_WinnerMark != null )
+			{
+				UIUtil.SetActive(sprite_WinnerMark, bShow);
+			}
+		}
+
+		/// <summary>
 		/// Grays the team colors (sub color at 0.4 alpha) and fades the score label to 0.6 alpha.
 		/// </summary>
 		private void SetLose()
@@ -188,8 +204,11 @@
 
 		// 1, -1 or 0 from the local player's side, as worked out by JudgeWinner.
 		int victory = JudgeWinner();
-		// Spectators see none of the three badges.
+		// Spectators have no side, so the win and lose badges stay hidden for them.
 		bool bObserb = gameMgr.isWatch;
+		// For spectators a draw is read from the score alone, because victory is judged from the
+		// local player's side.
+		bool bDraw = ( bObserb ) ? (gameScore.awayScore == gameScore.homeScore) : (victory == 0);
 
 		if ( sprite_Win != null )
 		{
@@ -201,7 +220,26 @@
 		}
 		if ( sprite_Draw != null )
 		{
-			UIUtil.SetActive(sprite_Draw, (!bObserb && victory == 0 ));
+			UIUtil.SetActive(sprite_Draw, bDraw);
+		}
+
+		ApplyWinnerMark(bObserb);
+	}
+
+	/// <summary>
+	/// Marks the side with more runs for spectators. Players get no mark, and a tie marks neither
+	/// side. Both marks are set every time, so none is left over from an earlier game.
+	/// </summary>
+	private void ApplyWinnerMark(bool bObserb)
+	{
+		if ( awayTeam != null )
+		{
+			awayTeam.SetWinnerMark(bObserb && gameScore.awayScore > gameScore.homeScore);
+		}
+
+		if ( homeTeam != null )
+		{
+			homeTeam.SetWinnerMark(bObserb && gameScore.homeScore > gameScore.awayScore);
 		}
 	}
 
